Several panel tests stop at checking the live SaveData after recruiting a companion, refusing one, upgrading one, taking the reward video or being reborn. None of them restarts afterwards. So a crystal spend, a recruit or a rebirth that only changes memory and never reaches the save file would still pass, and a crash just after it would cost the player crystals or progress. Each of these actions should be followed by a reload from the save file alone, and the reloaded game should show the same values. The refused cases, where the player says No or cannot afford the action, should be shown to leave the save unchanged.

The header of this test class already names the tool for this problem. Play.Restart keeps only the save file and resets everything else, so values read after it show what was really saved. Only a few tests use it. The paid purchase test restarts before its final check, the pause test restarts before booting Title, and the save round trip test restarts before its checks. The sound test restarts too, but only after UnityPlayer.Quit.

The recruit, refusal, upgrade, reward video and rebirth tests all assert on SaveData.Instance in the same session that made the change. Those assertions would still hold if the game changed the in-memory object and never wrote it. They show the arithmetic is right. They say nothing about whether the result outlives the run.

That gap matters most where real value changes hands. In RecruitCompanionsForRedCrystalsEachFromItsVillager, 11 red crystals become 8 after the first Yes and 0 after the second. Today the only proof is the live object. If recruitment forgot to save, a relaunch would hand the player 11 crystals again, or lose both companions.

The upgrade test has the same weakness. At plusAmount 25, 10 blue crystals become 3 and plusAmount becomes 26. Nothing checks that a fresh start sees 3 and 26 rather than 10 and 25.

I want one small helper for this. It should restart and then boot a scene on the kept save, so a test can both read SaveData.Instance and look at the screen the player would get. Play.Boot after Play.Restart is already the pattern in the pause test, so I rely on nothing new. The helper returns Play.Show, because most of these checks also want the first screen.

I deliberately leave out UnityPlayer.Quit. The sound test pairs Quit with Restart to play a full exit and relaunch. An exit probably gives the game a last chance to write its state, much as the pause command does in the progress test. That would hide exactly the failure I am after. A bare Restart models a crash or a killed process: whatever the action did not write itself is gone.

I also considered putting a Restart in the middle of CompanionIsUpgradedCalledOutAndBack, right after the upgrade. That test goes on to call the companion out and compare its position with Hero.s_hero, and a restart throws that live scene away. So the upgrade persistence check becomes its own test. It uses the same setup, Friends(save, 0, 25) and 10 blue crystals. It presses the upgrade, reloads Home, and expects 3 and 26 from the save file.

The same test then opens the friend panel on the reloaded game. The panel is rebuilt from the save and must show plusAmount 26: 180 hp and 31 attack, the same figures the called companion has in the existing test, and the KyokaButton shown as off.

Edge cases deserve their own assertions, and the unaffordable upgrade is the natural one. With 3 crystals left the button is off. Pressing it should report that Friend0/KyokaButton is not interactable, in the same form the fallen companion test uses for its Call button. A second reload should still show 3 and 26, so a refused press neither spends nor grants.

The recruit side gets the same treatment. When the player answers No, the current test checks 5 crystals and an unrecruited slot 0 in memory only. After a reload both should hold, and the villager object should still be in the scene, ready to ask again. The villager's "object FriendVillager " line serves as the marker, in the form the existing test already relies on.

The case of being short of crystals needs more than a look at the off Yes button. With 2 crystals, pressing Yes should be refused as not interactable, and the save should keep 2 crystals and slot 0 unrecruited. Play.Home later in that test resets the save, so these checks slot in before it without disturbing the short talk list case.

After both recruits succeed, the reload should show 0 crystals and both slots recruited. The RedCrystal line should read 0, and the first villager should stay absent, so it cannot offer Mina twice after a relaunch. That last point probably rests on the villager checking getBoolInt when the scene starts. Calling companion 1 from the reloaded panel should bring Friend.s_friend out active, which shows the recruit is usable and not just flagged.

For the reward video, the 10 blue crystals should survive a reload. Tapping the same villager at 2.5, 2.5 again should still give only the たくさん冒険したら line and no DougaPanel. Otherwise the reward could be collected again on every launch, which probably means the spent offer lives in the save too.

For rebirth, the reloaded hero should be level 1 with totalExp, the spent point, the weapon number, tenseiCount and both point totals equal to 0, 0, 0, 1, 19 and 19. At level 1 the shrine at 5, 2.5 only talks, matching the below-level-100 case in the other rebirth test. I reuse the existing hero local and add one screen local. The earlier parts of these tests stay as they are; every current check stays in place and only new ones follow. Finally, the header comment gains a sentence saying that these actions are followed by a quit-free restart, and it names the new reload helper among the private helpers.

@@ -4,8 +4,10 @@
  * or Play.Start, after a setup callback edits the save as an earlier run would have. It then
  * presses buttons and taps world positions, and asserts on the printed screen from Play.Show and
  * on SaveData.Instance. Play.Restart keeps only the save file and resets everything else, so
- * values read after it show what was really saved. The private helpers build a save's companion
- * slots and repeat the walk to a villager or an enemy.
+ * values read after it show what was really saved. Each action that spends or grants crystals,
+ * companions or rebirth points is followed by such a restart, with no quit in between, so a value
+ * that only lived in memory fails the test. The private helpers build a save's companion slots,
+ * reload a scene on the kept save and repeat the walk to a villager or an enemy.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
         }
         // Slot n is the only recruited companion, at upgrade level plus.
         save.friendDataList[n] = new FriendData { getBoolInt = 1, plusAmount = plus };
+    }
+
+    // Restarts with only the save file kept and boots scene on it, without a quit first, so
+    // nothing gets a last chance to write; gives the first screen of that scene.
+    static string Reload(string scene)
+    {
+        Play.Restart();
+        Play.Boot(scene);
+        return Play.Show();
     }
 
     [Fact]
@@ -99,6 +110,18 @@
         Assert.Equal(0, SaveData.Instance.moneyData.redCrystal);
         Assert.Equal(1, SaveData.Instance.friendDataList[1].getBoolInt);
         Assert.Contains("MsgText: <color=yellow>Garo</color>", Play.Show());
+
+        // Both recruits and the crystals they cost have to be in the save file, not only in
+        // memory, and the reloaded Home must not bring the first villager back.
+        string reloaded = Reload("Home");
+        Assert.Equal(0, SaveData.Instance.moneyData.redCrystal);
+        Assert.Equal(1, SaveData.Instance.friendDataList[0].getBoolInt);
+        Assert.Equal(1, SaveData.Instance.friendDataList[1].getBoolInt);
+        Assert.Contains("RedCrystal: 0", reloaded);
+        Assert.DoesNotContain("object FriendVillager ", reloaded);
+        // A companion recruited in the earlier run can be called out from the reloaded panel.
+        Play.Run("press FriendButton", "press Friend1/CallButton");
+        Assert.True(Friend.s_friend.gameObject.activeSelf);
     }
 
     [Fact]
@@ -113,11 +136,24 @@
         // Answering No keeps the 5 starting crystals and leaves slot 0 unrecruited.
         Assert.Equal(5, SaveData.Instance.moneyData.redCrystal);
         Assert.Equal(0, SaveData.Instance.friendDataList[0].getBoolInt);
+        // A reload shows the same from the save file, and the villager is still there to ask
+        // again.
+        string reloaded = Reload("Home");
+        Assert.Equal(5, SaveData.Instance.moneyData.redCrystal);
+        Assert.Equal(0, SaveData.Instance.friendDataList[0].getBoolInt);
+        Assert.Contains("RedCrystal: 5", reloaded);
+        Assert.Contains("object FriendVillager ", reloaded);
 
         Play.Home(save => save.moneyData.redCrystal = 2);
         // With 2 crystals, which is below the price of 3, the question still appears but its Yes
         // button is shown as off.
         Assert.Contains("button CommonCanvas/FriendTextBox/YesButton (off)", AskRecruit());
+        // The off Yes button refuses the press, and the save keeps the 2 crystals and the empty
+        // slot.
+        Assert.Contains("FriendTextBox/YesButton is not interactable", Play.Run("press FriendTextBox/YesButton"));
+        Reload("Home");
+        Assert.Equal(2, SaveData.Instance.moneyData.redCrystal);
+        Assert.Equal(0, SaveData.Instance.friendDataList[0].getBoolInt);
 
         Play.Home();
         // The villager's talk list is cut to one line, to check that No and a close still end the
@@ -154,6 +190,36 @@
         // Pressing Call a second time puts the companion away, which deactivates its object.
         Play.Run("press Friend0/CallButton");
         Assert.False(friend.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CompanionUpgradeIsSavedAndAnUnaffordableOneSpendsNothing()
+    {
+        Play.Home(save =>
+        {
+            Friends(save, 0, 25);
+            save.moneyData.blueCrystal = 10;
+        });
+        Play.Run("press FriendButton", "press Friend0/KyokaButton");
+
+        // The reload keeps only the save file, so the 7 crystals spent and the new plusAmount
+        // must have been written by the upgrade itself.
+        Reload("Home");
+        Assert.Equal(3, SaveData.Instance.moneyData.blueCrystal);
+        Assert.Equal(26, SaveData.Instance.friendDataList[0].plusAmount);
+        Play.Run("press FriendButton");
+        FriendStatus mina = FriendPanel.s_FriendPanel.contentList[0].friendStatus;
+        // The panel rebuilt from the save shows the stats of plusAmount 26, the same 180 hp and
+        // 31 attack a called companion has.
+        Assert.Equal(new[] { 180, 31 }, new[] { mina.hp, mina.atk });
+        Assert.Contains("button CommonCanvas/FriendPanel/ContentBG/Friend0/KyokaButton (off)", Play.Show());
+
+        // With 3 crystals the off button refuses the press, and another reload shows that nothing
+        // was spent or gained.
+        Assert.Contains("Friend0/KyokaButton is not interactable", Play.Run("press Friend0/KyokaButton"));
+        Reload("Home");
+        Assert.Equal(3, SaveData.Instance.moneyData.blueCrystal);
+        Assert.Equal(26, SaveData.Instance.friendDataList[0].plusAmount);
     }
 
     // Sends the hero to dy below the Enemy (it comes back at a random offset); gives the Enemy.
@@ -250,6 +316,15 @@
         Play.Run("tap 2.5 2.5", "wait 0.2");
         string screen = Play.Show();
         // After the reward the same villager only talks and no longer offers the video panel.
+        Assert.Contains("TalkText: たくさん冒険したら", screen);
+        Assert.DoesNotContain("DougaPanel", screen);
+
+        // The ten blue crystals and the spent offer both come back from the save file, so the
+        // villager still only talks after a reload.
+        Reload("Home");
+        Assert.Equal(10, SaveData.Instance.moneyData.blueCrystal);
+        Play.Run("tap 2.5 2.5", "wait 1.5", "tap 2.5 2.5", "wait 0.2");
+        screen = Play.Show();
         Assert.Contains("TalkText: たくさん冒険したら", screen);
         Assert.DoesNotContain("DougaPanel", screen);
     }
@@ -296,6 +371,17 @@
         // points become both the starting and the free points; the leading 0L makes the array
         // long[], so the int values widen to fit.
         Assert.Equal(new[] { 0L, 0, 0, 1, 19, 19 }, new[] { hero.totalExp, hero.pointList[1], hero.buki_number, hero.tenseiCount, hero.tenseiFuriwakePoint, hero.furiwakePoint });
+
+        // After a reload the hero is still at level 1 with the same values from the save file,
+        // and at level 1 the shrine only talks.
+        Reload("Home");
+        hero = SaveData.Instance.heroSaveData;
+        Assert.Equal(1, Hero.s_hero.status.level);
+        Assert.Equal(new[] { 0L, 0, 0, 1, 19, 19 }, new[] { hero.totalExp, hero.pointList[1], hero.buki_number, hero.tenseiCount, hero.tenseiFuriwakePoint, hero.furiwakePoint });
+        Play.Run("tap 5 2.5", "wait 2");
+        string screen = Play.Show();
+        Assert.Contains("TalkText: 古いほこらがある。", screen);
+        Assert.DoesNotContain("TenseiPanel", screen);
     }
 
     [Fact]
